The multiple-values marker and the "(not set)" entry are meant to lead the list, but they only do so until something else happens. Pushed text lands above them, and the only way to swap the other choices for a fresh set is to clear everything, which loses both.

Keep them at the top, in their original order, whenever text is pushed. Also let callers replace the remaining choices in one call: new order respected, the first choice winning when values repeat, and unchanged choices never leaving the list, so that bound controls are disturbed as little as possible.

The constructor puts up to two special entries into the collection: the multiple-values marker when addAsIs is true, and the UnsetValue entry labelled "(not set)" when addDefault is true. The header calls them leading entries, yet nothing remembers which entries they are. Once the constructor returns they are ordinary members, and their place at the top is only a result of having been added first.

PushUnique breaks that directly. After its FindValue check it calls Insert with index 0, so any new text goes above everything, the special entries included. Take a collection built with both flags true, then Add("Red", "Red"), then PushUnique("Blue"). Today the order is Blue, marker, "(not set)", Red. A person opening a choice control on that list finds the marker in the middle, where it reads like one more choice.

The second gap is refreshing the list. The collection inherits Clear, and that removes the special entries with the rest, so a caller who wants new choices has to know which flags were used and rebuild the entries by hand. Adding without clearing leaves stale choices behind. A clear also tells a bound control that everything has changed, which probably costs it its selection even when the selected choice appears in the new set.

Both problems have the same root, so I start by having the collection remember its leading entries. The constructor adds them through a small private helper, AddLeading, which creates the entry, records it in a private list and then adds it as before. The values, labels and false persistence flag are the same ones Add(object, string) produces, so a freshly built collection looks exactly as it does now.

I considered storing just a count, but a count goes stale as soon as someone removes the marker or clears the collection. Recognising the entries by value is not safe either: a collection built without flags could legitimately be given an UnsetValue choice of its own, and that one was never promised the top. Remembering the instances and comparing by reference avoids both traps. I use ReferenceEquals deliberately, because UIValue has its own idea of equality that FindValue relies on for matching.

SettleLeading turns that memory into a position. For each recorded entry it searches from the current count onwards, moves the entry up if it has drifted, and counts it; an entry no longer present is simply skipped. With both entries at the top it moves nothing and returns 2. With the marker removed by a caller it returns 1, and after a Clear it returns 0, so a removed entry never comes back by surprise.

PushUnique then inserts at the index SettleLeading returns instead of 0. The example above gives marker, "(not set)", Blue, Red, and pushing "Green" next puts it at index 2, still ahead of Blue, so the newest pushed text keeps coming first among the choices. A collection with no leading entries gets index 0, the same as today. The duplicate check comes first and is untouched, so a text that is already found causes no movement at all.

For the refresh I add ReplaceChoices, taking a sequence of UIValue. It first copies the sequence into a list, because the caller may pass something that reads from this very collection, and enumerating it while removing entries would fail. The copy also means that a sequence that throws halfway leaves the collection as it was. Only then does it settle the leading entries and build the wanted order, starting with those entries.

Seeding the wanted list with the leading entries does two jobs. Positions in it equal positions in the collection, so no offset arithmetic is needed. The repeated-value check also covers them: an incoming choice whose value is UnsetValue is dropped when the "(not set)" entry is already leading. Among ordinary choices the first one for a value wins, and values are compared with object.Equals, so boxed enum values and null both behave.

The collection is then brought to that order in place. Say it holds marker, "(not set)", A, B, C, and the new set is C, A, D with matching flags on A and C. B is removed, C moves from index 3 to index 2, A is already in its place at 3, and D is inserted at 4. That is one removal, one move and one insertion, and the instances of A and C never leave the collection. Clearing and adding would give a reset and a run of additions, with the marker gone.

An existing entry counts as the same choice only if value, label and persistence flag all agree. Ignoring the label would leave old wording on screen, and ignoring the flag would leave GetPersistent giving a wrong answer, since it selects on Persistent. The price is that a relabelled choice, or one pushed as non-persistent and then supplied as persistent, is removed and inserted afresh, so a control may drop it as the selection. I accept that because the entry really has changed.

A collection can already hold the same choice twice, as the plain Add methods check nothing. The removal pass keeps both copies, because each matches a wanted choice. The ordering loop then claims one copy per wanted position, so any surplus copy ends up past the last one. The closing loop trims from the end until the counts agree. An empty sequence removes every choice and leaves just the leading entries, so no separate call for emptying the list is needed.

I leave Clear and Insert alone. Overriding them to protect the leading entries would change inherited behaviour that callers may count on, and someone who calls Clear probably means it. Classes such as FontCapitalsUIValueCollection and DayCountUIValueCollection fill themselves through Add with a value and a label, and that method keeps its signature and body. The only result that changes for an existing call is where PushUnique puts text when leading entries are present, plus any drifted leading entry returning to the top at that moment. The summary on PushUnique has to say so, as it now promises the very front.

Tests should pin the order after one push and after two, with both flags, with one and with none. They should also remove the marker, or insert something above it, and then push. For the replacement I would assert the exact sequence of change notifications in the C, A, D case, that the surviving entries are the same instances, that a repeated value keeps its first label, and that passing the collection to itself raises nothing when its values are distinct and the leading entries are in place. An empty replacement should leave only the leading entries.

@@ -1,6 +1,7 @@
 /*
  * Observable list of value-and-label pairs for choice controls, with optional leading entries for
- * the multiple-values marker and the unset value. Entries can be added freely or only when not
+ * the multiple-values marker and the unset value. Pushed text goes in below the leading entries,
+ * and ReplaceChoices leaves them in place. Entries can be added freely or only when not
  * already present. FindValue, ToUI and GetPersistent look entries up by value or by label.
  */
 using System;
@@ -16,12 +17,15 @@
 {
 	public class UIValueCollection : ObservableCollection<UIValue>
 	{
+		// the entries the constructor put at the top, in order; always compared by reference
+		private readonly List<UIValue> leading = new List<UIValue>();
+
 		public UIValueCollection(bool addAsIs, bool addDefault)
 		{
 			if(addAsIs)
-				Add(BELRIDOR.FoundationLibrary.MultiplePropertyValue.Default, BELRIDOR.FoundationLibrary.MultiplePropertyValue.Default.ToString());
+				AddLeading(BELRIDOR.FoundationLibrary.MultiplePropertyValue.Default, BELRIDOR.FoundationLibrary.MultiplePropertyValue.Default.ToString());
 			if(addDefault)
-				Add(DependencyProperty.UnsetValue, "(not set)");
+				AddLeading(DependencyProperty.UnsetValue, "(not set)");
 
 		}
 		public UIValueCollection() : this(false, false)
@@ -36,6 +40,13 @@
 		public void AddUIWithValue(string text, object value)
 		{
 			Add(new UIValue(value, text, false));
+		}
+
+		private void AddLeading(object value, string text)
+		{
+			UIValue entry = new UIValue(value, text, false);
+			leading.Add(entry);
+			Add(entry);
 		}
 
 		public void Add(object value, string text)
@@ -88,6 +99,43 @@
 			if(FindValue(text) != null)
 				return;
 			Add(new UIValue(value, text, true));
+		}
+
+		/// <summary>
+		/// Makes the entries below the leading ones match list, in its order. Choices that are
+		/// already present stay in the collection and are moved at most, so a bound control sees
+		/// only the real differences. When a value occurs more than once, or belongs to a leading
+		/// entry, the first entry for it wins.
+		/// </summary>
+		public void ReplaceChoices(IEnumerable<UIValue> list)
+		{
+			// copy first, the list may be reading from this collection
+			List<UIValue> source = new List<UIValue>(list);
+
+			int first = SettleLeading();
+			List<UIValue> wanted = new List<UIValue>();
+			for(int i = 0; i < first; i++)
+				wanted.Add(this[i]);
+			foreach(UIValue v in source)
+				if(!wanted.Exists(w => object.Equals(w.Value, v.Value)))
+					wanted.Add(v);
+
+			for(int i = Count - 1; i >= first; i--)
+				if(IndexOfChoice(wanted, this[i], first) < 0)
+					RemoveAt(i);
+
+			for(int i = first; i < wanted.Count; i++)
+			{
+				int current = IndexOfChoice(this, wanted[i], i);
+				if(current < 0)
+					Insert(i, wanted[i]);
+				else if(current != i)
+					Move(current, i);
+			}
+
+			// whatever is left over repeats a choice already placed
+			while(Count > wanted.Count)
+				RemoveAt(Count - 1);
 		}
 
 		/// <summary>
@@ -108,6 +156,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds an entry with the same value, label and persistence at or after start. Returns -1
+		/// when there is none.
+		/// </summary>
+		private static int IndexOfChoice(IList<UIValue> list, UIValue choice, int start)
+		{
+			for(int i = start; i < list.Count; i++)
+				if(object.Equals(list[i].Value, choice.Value) && list[i].Text == choice.Text && list[i].Persistent == choice.Persistent)
+					return i;
+			return -1;
+		}
+
 		public IEnumerable<string> GetPersistent()
 		{
 			foreach(UIValue v in this)
@@ -117,14 +177,14 @@
 
 
 		/// <summary>
-		/// Inserts at the front rather than the end and marks the entry non-persistent, so
-		/// GetPersistent leaves it out.
+		/// Inserts directly below the leading entries, or at the front when there are none, rather
+		/// than at the end. Marks the entry non-persistent, so GetPersistent leaves it out.
 		/// </summary>
 		public void PushUnique(string text)
 		{
 			if(FindValue(text) != null)
 				return;
-			Insert(0, new UIValue(text, text, false));
+			Insert(SettleLeading(), new UIValue(text, text, false));
 		}
 
 
@@ -143,5 +203,27 @@
 			return (uiValue == null) ? def : uiValue.Text;
 		}
 
+		/// <summary>
+		/// Moves the leading entries that are still present back to the top, in the order the
+		/// constructor added them, and returns how many there are.
+		/// </summary>
+		private int SettleLeading()
+		{
+			int count = 0;
+			foreach(UIValue entry in leading)
+			{
+				for(int i = count; i < Count; i++)
+				{
+					if(!object.ReferenceEquals(this[i], entry))
+						continue;
+					if(i != count)
+						Move(i, count);
+					count++;
+					break;
+				}
+			}
+			return count;
+		}
+
 	}
 }
